A branch entry reports "no minimum day stored" as int.MinValue in VATDateChangeMinDay, and nothing on the entry says so. Whether that day also applies to invoice storno sits in a separate flag, so each caller must know the marker and combine the two. A branch with the flag on and no day stored is easy to take for one with a real limit. The entry should itself give the day for VAT date changes or none, give the day for invoice storno or none, and tell apart storno rule off, day missing and rule in force. Existing properties must keep returning what they return today.

The entry gives out two raw values that belong together. VATDateChangeMinDay is a plain int read through ReadProperty, and InvoiceStornoMinDayAllow is a plain bool read the same way. Neither carries a comment of its own, and neither hints that the other matters. A developer who meets them for the first time sees a number and a switch, and has to learn from other code how they fit.

The number has a hidden case. The document date code compares VATDateChangeMinDay with int.MinValue before it returns the value, so int.MinValue is the mark for a branch with no day stored. That is a convention between the data and its readers. The property is the natural place to state it, yet it says nothing, and a reader who misses it gets a perfectly legal int that means the opposite of a limit.

The storno side shows how this goes wrong. The outgoing order code checks that the branch is not null and that InvoiceStornoMinDayAllow is true, and then loads VATDateChangeMinDay as its storno minimum day. The flag alone does not prove that a day exists. If the flag is on and the day is int.MinValue, the marker itself is loaded as if it were a limit. Whether something later catches it still has to be checked, but the entry does nothing to prevent it.

So the cause is that the meaning of the pair lives with the callers. I want the entry to own it, because it holds both values and is the one type that every reader goes through. Two questions need an answer: which day applies to a VAT date change, and which day applies to an invoice storno. Both can have the answer "none", and the type of the answer should make that impossible to overlook.

For that I choose int? as the return type. GetVATDateChangeMinDay returns null when the stored value is the marker and the stored value otherwise. A caller that wants its own fallback can use the null-coalescing operator, and a caller that forgets the empty case is stopped by the compiler when it assigns the result to an int. A bare bool such as "has a day" would leave the raw number just as easy to use unguarded.

The obvious alternative is to make VATDateChangeMinDay itself nullable. I reject it because the property is registered with RegisterProperty<int>, its value comes from the loaded row, and existing code compares it with int.MinValue and uses it as an int. Changing the type would break code that returns it as an int, and could disturb how the base class fills it. Returning 0 in place of the marker is worse still, since it would silently defeat the comparison that the document date code makes.

For storno a nullable day is not quite enough. Null would cover two different situations: the branch does not use the rule, or it uses the rule and the day was never filled in. The first is a normal setup, while the second is most likely a gap in the branch data that someone should correct. A small enum, ContactBranchMinDayState, keeps them apart with NotApplied, DayMissing and Applied, and GetInvoiceStornoMinDayState returns it.

GetInvoiceStornoMinDay then builds on that state: it returns the day only for Applied and null for the other two. The condition is written once, so the state and the day cannot disagree. Most callers need only the day, and the few that want to warn about incomplete branch data can ask for the state. The order of the checks matters as well: the flag comes first, so a branch with the rule off is NotApplied whether or not a day is stored.

Take a branch with VATDateChangeMinDay 15 and InvoiceStornoMinDayAllow true. Today a reader gets 15 and true and combines them itself. With the new methods GetVATDateChangeMinDay gives 15, the state is Applied and GetInvoiceStornoMinDay gives 15. If the flag is false and the day is still 15, the VAT answer remains 15, while the state is NotApplied and the storno day is null.

Now take a branch with the flag true and no day stored. Today the two properties give -2147483648 and true, and code that trusts the flag carries that negative number on as a day. With the new methods GetVATDateChangeMinDay gives null, the state is DayMissing and GetInvoiceStornoMinDay gives null. The properties themselves still read -2147483648 and true, so code that already compares with int.MinValue behaves as before.

I make these methods and not further properties on purpose. The entry's properties mirror the values of a row, each with its registration, and a computed one among them would look like another column. Entries of a dial probably also end up bound to lists or looked up by property name, where extra properties could surface uninvited. Methods keep the row-shaped part of the type as it is and mark the answers as derived.

Only int.MinValue counts as empty. A stored 0 or a negative number comes back unchanged, because nothing here tells me that such values are wrong, and quietly dropping them would be a new rule. One case still has to be checked: an entry created without a row probably reads 0 and false, so it would report a VAT day of 0 and the state NotApplied. That matches what its raw properties say, so I leave it.

Nothing that is stored or transported changes. The marker becomes a private constant, DayNotSet, and the methods compute from the two existing properties on every call, so the entry gains no instance field that serialization would have to carry. The enum is only a return value. The comments need care too: the opening description says values are exposed only through getters, which should now mention the derived answers, and the two properties deserve a word on the marker and on each other.

A test should pin down four combinations: day 15 with the flag on, day 15 with the flag off, the marker with the flag on and the marker with the flag off. For each it should check both nullable days and the state, and the last one matters because it must be NotApplied and not DayMissing. It should also assert that VATDateChangeMinDay still returns int.MinValue for a branch without a day, since existing readers rest on that. A stored 0 is worth a fifth case, to show that it is treated as a day.

@@ -3,8 +3,12 @@
  * data for a code, and each fetched DataMap becomes a ContactBranchInfoEntry through the factory
  * that GetGetChildMethod returns. On the server the dial is created and filled in place; on any
  * other execution location the same criteria are sent through DataPortal.Fetch. The base
- * constructor copies entry values from the map, and the entries expose them only through getters,
- * so callers cannot change them.
+ * constructor copies entry values from the map, and the entries expose them only through getters
+ * and through methods that derive an answer from them, so callers cannot change them.
+ *
+ * The derived answers concern the minimum day of a branch: the stored day uses int.MinValue for
+ * "no day", and a separate flag says whether the day applies to invoice storno as well. The entry
+ * combines the two so that callers need not know the marker.
  */
 using System;
 using AvalancheX;
@@ -19,6 +23,11 @@
     /// <summary>
     /// Pohled poskytuje základní informace o kontaktu - pobočce
     /// </summary>
+    /// <remarks>
+    /// Properties return the values as they were loaded. To find out which minimum day applies to
+    /// the branch, use <see cref="GetVATDateChangeMinDay"/> and
+    /// <see cref="GetInvoiceStornoMinDay"/>, which return null when there is none.
+    /// </remarks>
     [Serializable]
     public class ContactBranchInfoEntry : DialEntryBase<ContactBranchInfoEntry>
     {
@@ -77,6 +86,15 @@
 
         #region Business methods
 
+        #region Constants
+
+        /// <summary>
+        /// Value of VATDateChangeMinDay for a branch that has no day stored.
+        /// </summary>
+        private const int DayNotSet = int.MinValue;
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// Each property is registered once per type and offers only a getter, so the values stay
@@ -137,12 +155,20 @@
         }
 
         static readonly AvalancheX.Business.FieldManager.IPropertyInfo<int> VATDateChangeMinDayProperty = RegisterProperty<int>(p => p.VATDateChangeMinDay);
+        /// <summary>
+        /// Stored day as loaded; int.MinValue means that the branch has no day stored.
+        /// <see cref="GetVATDateChangeMinDay"/> returns null in that case.
+        /// </summary>
         public int VATDateChangeMinDay
         {
             get { return ReadProperty(VATDateChangeMinDayProperty); }
         }
 
         static readonly AvalancheX.Business.FieldManager.IPropertyInfo<bool> InvoiceStornoMinDayAllowProperty = RegisterProperty<bool>(p => p.InvoiceStornoMinDayAllow);
+        /// <summary>
+        /// Says whether VATDateChangeMinDay applies to invoice storno too. It does not say that a
+        /// day is stored; <see cref="GetInvoiceStornoMinDayState"/> takes both into account.
+        /// </summary>
         public bool InvoiceStornoMinDayAllow
         {
             get { return ReadProperty(InvoiceStornoMinDayAllowProperty); }
@@ -156,7 +182,75 @@
 
         #endregion
 
-        #endregion
+        #region Minimum day
+
+        /// <summary>
+        /// Minimum day for changing the VAT date, or null when the branch has no day stored.
+        /// </summary>
+        public int? GetVATDateChangeMinDay()
+        {
+            int day = VATDateChangeMinDay;
+            if (day == DayNotSet)
+            {
+                return null;
+            }
+            return day;
+        }
+
+        /// <summary>
+        /// Tells whether the minimum day is in force for invoice storno, and if it is not,
+        /// whether the rule is off or only its day is missing.
+        /// </summary>
+        public ContactBranchMinDayState GetInvoiceStornoMinDayState()
+        {
+            // The flag decides first: with the rule off, a missing day is no fault.
+            if (!InvoiceStornoMinDayAllow)
+            {
+                return ContactBranchMinDayState.NotApplied;
+            }
+            if (VATDateChangeMinDay == DayNotSet)
+            {
+                return ContactBranchMinDayState.DayMissing;
+            }
+            return ContactBranchMinDayState.Applied;
+        }
+
+        /// <summary>
+        /// Minimum day for invoice storno, or null when the rule is off or has no day stored.
+        /// </summary>
+        public int? GetInvoiceStornoMinDay()
+        {
+            if (GetInvoiceStornoMinDayState() != ContactBranchMinDayState.Applied)
+            {
+                return null;
+            }
+            return VATDateChangeMinDay;
+        }
+
+        #endregion
+
+        #endregion
+    }
+
+    /// <summary>
+    /// State of a minimum day rule of a branch
+    /// </summary>
+    public enum ContactBranchMinDayState
+    {
+        /// <summary>
+        /// The branch does not use the rule.
+        /// </summary>
+        NotApplied,
+
+        /// <summary>
+        /// The branch uses the rule, but has no day stored.
+        /// </summary>
+        DayMissing,
+
+        /// <summary>
+        /// The branch uses the rule and has a day stored.
+        /// </summary>
+        Applied
     }
 
     /// <summary>
